The pause checks in the race tests leave real gaps. The pause test never confirms that the second P clears the pause, and never pauses a second time. The closing test presses P but never checks that the pause took hold, so its time-scale check can pass without it. Unlike the other tests, it also never checks for engine exceptions.

The pause test presses P, records `raceTime`, runs 20 frames, and checks that `isPause` is set and the clock has not moved. It then presses P again and checks only that `raceTime` grew. That proves the clock runs again, but not that the game has left the pause state. A controller that restarts the clock but leaves `isPause` true would pass. A toggle that works only once would also pass, because nothing pauses a second time.

The closing test has a similar hole. Its comment says pausing first is what makes the later `Assert.Equal(1f, Time.timeScale)` meaningful. But the test presses P and clicks the close button at once, and never checks that the pause happened. If P were ignored at that moment, the time scale would still be 1 and the assertion would pass for the wrong reason. This test is also the only one that does not end with `Assert.Empty(Engine.exceptions)`, so an exception thrown while tearing down the race goes unnoticed.

For the pause test, I keep the existing checks after the second P and add `Assert.False(game.isPause)` before them. Then I pause once more, record the new time, run 20 frames, and require `isPause` and an unchanged `raceTime`. This matches the first pause check. The test must not end paused: if the time scale is static engine state, a frozen clock could leak into later tests and stall their `RunUntil` waits. So it presses P a final time and asserts that `isPause` is false before the exception check.

For the closing test, I run one frame after P and assert `game.isPause`. I could assert a specific time scale while paused, but the file never states what value pause sets. So I pin the pause by its effect instead: I record `raceTime`, run one more frame, and require the same value, as the pause test already does. The click at 870, 30 was already meant to be made while paused, so moving it two frames later only makes that state certain. I add the exception check at the end. These spots sit a few lines apart, so I treat the block from the P press to the last assertion as one place. I also extend the comment to say why the pause is confirmed.

Two examples. Suppose P is ignored in the closing test. Today the close happens with `Time.timeScale` at 1 and the test passes. With the new lines, `Assert.True(game.isPause)` fails before the close. Suppose instead the second P in the pause test lets the clock advance but leaves `isPause` true. Today `raceTime > paused` holds and the test passes; the new `Assert.False(game.isPause)` fails. No existing assertion is dropped or loosened.

@@ -60,7 +60,20 @@
 			Assert.Equal(paused, game.raceTime);
 			Host.Key(KeyCode.P);
 			Host.Frames(20);
+			// The second P must clear the pause, not only let the clock run again.
+			Assert.False(game.isPause);
 			Assert.True(game.raceTime > paused);
+
+			// Pausing a second time freezes the clock again at the new time.
+			Host.Key(KeyCode.P);
+			float pausedAgain = game.raceTime;
+			Host.Frames(20);
+			Assert.True(game.isPause);
+			Assert.Equal(pausedAgain, game.raceTime);
+			// The test ends with time running, so no later test starts paused.
+			Host.Key(KeyCode.P);
+			Host.Frames(1);
+			Assert.False(game.isPause);
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -187,8 +200,14 @@
 			TubeRaceInterface gui = Game.Start();
 			TubeRaceGameController game = StartRace(gui);
 			RunUntil(() => game.state == TubeRaceGameState.RACE);
-			// Pausing first checks that closing the race restores the time scale.
-			Host.Key(KeyCode.P);
+			// Pausing first checks that closing the race restores the time scale. The pause is
+			// confirmed before closing, or the time scale check below would pass without it.
+			Host.Key(KeyCode.P);
+			Host.Frames(1);
+			Assert.True(game.isPause);
+			float paused = game.raceTime;
+			Host.Frames(1);
+			Assert.Equal(paused, game.raceTime);
 
 			Host.Click(870, 30);
 			Host.Frames(2);
@@ -199,6 +218,7 @@
 			Assert.True(gui.screen.main.visible);
 			Assert.False(gui.hud.visible);
 			Assert.True(gui.music.isPlaying);
+			Assert.Empty(Engine.exceptions);
 		}
 	}
 }
